When a map is imported with a connector mapping that does not cover every connector it uses, the names without an entry are silently kept. Nothing tells the importer that this happened, or whether it is the map's main, real-time or static query that still points at a connector from the source system.

Please let import code ask, before the mapping is applied, which of the three queries would keep their old connector, and under what name. Partial mappings must stay allowed, and connector listing and remapping must give the same results as today.

The import side of connectors is deliberately forgiving. SetAssociatedConnectors replaces the name on the real-time and static queries only when that name is non-empty and is a key in connectorMappers, and its comment says outright that missing names are left unchanged so that a partial mapping does not fail. I agree with that choice. The trouble is that the method returns void, so the case where nothing matched looks exactly like the case where everything did.

A map makes this worse than a plugin with a single query would, because it has three places that can each hold a connector. If the main connector is mapped and the static one is forgotten, the map is left half moved: one layer reads from the new system and another still names the old connector. Whoever runs the import has no hint from this class about which part is affected.

A caller can get partway there today by taking the names from GetAssociatedConnectors and checking them against the dictionary. That loses the useful half of the answer, though, since the sequence holds bare strings. If it yields "geo" and then "live", nothing says that "live" belongs to the real-time query, and an empty main connector shifts the positions, so counting them does not help. The caller would also have to repeat the matching rule and hope it stays in step.

So I want a separate question that can be asked beforehand: GetUnmappedConnectors takes the same configuration and mapping as the setter and returns pairs of query name and connector name. I prefer this to making SetAssociatedConnectors throw, which would break partial mappings that are accepted now. I also prefer it to changing the setter's return type, because it is an override and its signature is fixed elsewhere. Asking first has the further benefit that the import can still be stopped before the configuration is touched.

To know which query a name came from, the walk over the three queries has to carry the query name along. I move that walk into a private iterator, GetQueryConnectors, and let GetAssociatedConnectors yield only the connector part of each pair. Having one walk means the list used for export and the report used for import cannot drift apart if the map ever gains another query. The order stays main, real-time, static, empty real-time and static names are still skipped, and a connector shared by two queries still comes out twice.

The matching rule deserves the same treatment. The setter spells out the non-empty and ContainsKey test twice, and the report needs its negation. I put it in HasConnectorMapping and use it in all three spots, so that for the real-time and static queries, what is reported as unmapped is precisely what the setter leaves alone. The main query is remapped by the base class, which probably applies the same key lookup; that still has to be checked, because the report assumes it.

Take a map whose main connector is "geo", real-time connector is "live" and static connector is "old", with the mapping {"geo": "geo2", "old": "new"}. At present SetAssociatedConnectors turns the static name into "new", leaves "live" as it is, and says nothing. With the new method, asking first gives one pair, ("RealTimeQuery", "live"). Applying the mapping afterwards has the same effect on the real-time and static queries as before.

For a second case, let the real-time and static queries both use "old", leave the main connector empty and pass an empty mapping. GetAssociatedConnectors gives "old" twice, now as before. The report gives ("RealTimeQuery", "old") and ("StaticQuery", "old"). I keep both entries rather than folding them into one, because the point is to name every query that stays behind. An entry that maps a name to itself, such as {"old": "old"}, counts as mapped: somebody decided that the name should stay, and that is different from forgetting it.

Timing matters here. If the report were an iterator like GetAssociatedConnectors, a caller could hold the result, apply the mapping and only then enumerate it. By that point "old" has become "new", "new" is not a key, and the report would wrongly list a query that was mapped correctly. I therefore fill a list and return it complete, and the doc comment says to call the method before the setter.

For a configuration of another type I return an empty list, in line with the connector methods here, which yield nothing or do nothing in that case. A null RealTimeQuery or StaticQuery still throws when the walk reaches it, as it does now during listing. I add no special handling for that, since the setter dereferences the same properties and a report that hid the problem would only postpone it.

There is one limit on reach. The program registers this class as a singleton for IPluginPackage, and I am not widening that interface, because every other plugin package would then have to answer the question too. Import code that wants the report has to test for MapPluginPackage first. That is acceptable for something that describes the map's own three queries, and the constructor is unaffected, so the registration keeps working. For the result I use named tuples in place of a new type: two strings do not justify a class, and a dictionary keyed by query name would assume that the base class never gives more than one name.

Tests should pin down the two examples above, including the order and the repeated name, plus a full mapping that gives an empty list and a foreign configuration that does too. One test should hold the report, apply the mapping, and assert that the held report has not changed. Another should check that GetAssociatedConnectors still returns the same sequence for a map with all three connectors set and for one where only the static connector is set.

@@ -3,7 +3,8 @@
  * translatable texts held in a MapConfiguration. The Get and Set methods mirror each other. The
  * workflow pair combines the base class's typed-workflow handling with the custom-buttons workflow
  * builder. The connector pair covers the main query through the base class, then the real-time and
- * static queries here. Workflow and connector methods return nothing or do nothing for a
+ * static queries here, and GetUnmappedConnectors tells beforehand which of these queries would
+ * keep their old connector. Workflow and connector methods return nothing or do nothing for a
  * configuration of another type, while the two translation methods throw. Translations are read
  * for tooltip, label and custom buttons, but only custom buttons are passed back on update.
  */
@@ -71,22 +72,9 @@
         }
 
         // Empty names are skipped; a connector used by several queries is yielded more than once.
-        // The base class gives the main Query's connector.
-        foreach (var connectorName in base.GetAssociatedConnectors(typedConfiguration))
-        {
-            yield return connectorName;
-        }
-
-        // ConnectorName is null on a fresh QueryConfiguration, which IsNullOrEmpty covers;
-        // RealTimeQuery itself must be non-null or this throws.
-        if (!string.IsNullOrEmpty(typedConfiguration.RealTimeQuery.ConnectorName))
-        {
-            yield return typedConfiguration.RealTimeQuery.ConnectorName;
-        }
-
-        if (!string.IsNullOrEmpty(typedConfiguration.StaticQuery.ConnectorName))
-        {
-            yield return typedConfiguration.StaticQuery.ConnectorName;
+        foreach (var queryConnector in GetQueryConnectors(typedConfiguration))
+        {
+            yield return queryConnector.ConnectorName;
         }
     }
 
@@ -113,21 +101,75 @@
         }
 
         // Names missing from the dictionary are left unchanged, so a partial mapping does not
-        // fail. The base class maps the main Query's connector.
+        // fail; GetUnmappedConnectors lists them beforehand. The base class maps the main Query's
+        // connector.
         base.SetAssociatedConnectors(typedConfiguration, connectorMappers);
 
         // The old name is looked up once and replaced by its mapped value, which is not looked up
         // again. For example, with {"old": "new"}, a real-time connector "old" becomes "new" while
         // a static connector "other" is left as it is.
-        if (!string.IsNullOrEmpty(typedConfiguration.RealTimeQuery.ConnectorName) && connectorMappers.ContainsKey(typedConfiguration.RealTimeQuery.ConnectorName))
+        if (HasConnectorMapping(typedConfiguration.RealTimeQuery.ConnectorName, connectorMappers))
         {
             typedConfiguration.RealTimeQuery.ConnectorName = connectorMappers[typedConfiguration.RealTimeQuery.ConnectorName];
         }
 
-        if (!string.IsNullOrEmpty(typedConfiguration.StaticQuery.ConnectorName) && connectorMappers.ContainsKey(typedConfiguration.StaticQuery.ConnectorName))
+        if (HasConnectorMapping(typedConfiguration.StaticQuery.ConnectorName, connectorMappers))
         {
             typedConfiguration.StaticQuery.ConnectorName = connectorMappers[typedConfiguration.StaticQuery.ConnectorName];
         }
+    }
+
+    /// <summary>
+    /// Lists the queries whose connector has no entry in the mapping, each with the connector name
+    /// it would keep, in the order main, real-time, static. Call this before
+    /// SetAssociatedConnectors, which replaces the names that are compared here.
+    /// </summary>
+    public IReadOnlyList<(string QueryName, string ConnectorName)> GetUnmappedConnectors(IPluginConfiguration configuration, IReadOnlyDictionary<string, string> connectorMappers)
+    {
+        // Filled completely before returning, so that applying the mapping afterwards does not
+        // alter a result the caller already holds.
+        var unmappedConnectors = new List<(string QueryName, string ConnectorName)>();
+
+        if (!(configuration is MapConfiguration typedConfiguration))
+        {
+            return unmappedConnectors;
+        }
+
+        foreach (var queryConnector in GetQueryConnectors(typedConfiguration))
+        {
+            if (!HasConnectorMapping(queryConnector.ConnectorName, connectorMappers))
+            {
+                unmappedConnectors.Add(queryConnector);
+            }
+        }
+
+        return unmappedConnectors;
+    }
+
+    private IEnumerable<(string QueryName, string ConnectorName)> GetQueryConnectors(MapConfiguration typedConfiguration)
+    {
+        // The base class gives the main Query's connector.
+        foreach (var connectorName in base.GetAssociatedConnectors(typedConfiguration))
+        {
+            yield return ("Query", connectorName);
+        }
+
+        // ConnectorName is null on a fresh QueryConfiguration, which IsNullOrEmpty covers;
+        // RealTimeQuery itself must be non-null or this throws.
+        if (!string.IsNullOrEmpty(typedConfiguration.RealTimeQuery.ConnectorName))
+        {
+            yield return (nameof(typedConfiguration.RealTimeQuery), typedConfiguration.RealTimeQuery.ConnectorName);
+        }
+
+        if (!string.IsNullOrEmpty(typedConfiguration.StaticQuery.ConnectorName))
+        {
+            yield return (nameof(typedConfiguration.StaticQuery), typedConfiguration.StaticQuery.ConnectorName);
+        }
+    }
+
+    private static bool HasConnectorMapping(string connectorName, IReadOnlyDictionary<string, string> connectorMappers)
+    {
+        return !string.IsNullOrEmpty(connectorName) && connectorMappers.ContainsKey(connectorName);
     }
 
     /// <inheritdoc />
